A branch keeps its address in three separate properties: fi_adres, fi_postcode and fi_plaats. Any screen or letter that needs the address on one line has to glue them together itself, and a bound label cannot follow changes to all three. Please give FiliaalModel a bindable property, fi_adresregel, that reads like "Dorpsstraat 12, 1234 AB Utrecht". Outside code can read it but not assign it. Empty or blank parts must leave no stray comma or space behind, and it should announce a change only when the resulting text really changes. The existing properties keep their behaviour.

Today the setters of fi_adres, fi_postcode and fi_plaats each do the same thing: compare the incoming string with the stored one by ordinal equality, store it when it differs, and raise OnPropertyChanged with their own name. Nothing ties the three together. A consumer that wants one address line has to read all three, decide on separators, deal with blanks, and listen to three property names to stay current. That is knowledge about a branch record, so it belongs on the model.

The obvious small solution is a getter that concatenates on demand, with an extra OnPropertyChanged call in each of the three setters. I prefer not to do that. It would announce the line on every accepted change to a part, even when the text comes out the same, and it would be the odd one out beside setters that only notify on a real difference. Keeping the composed text in its own field, behind a private setter with the same ordinal comparison, gives the line exactly the notification rule its neighbours have. The cost is one extra string per instance, which is negligible.

The composition goes into one private method that the three setters call. It trims each part, treats null as empty, joins postcode and town with a space and trims the result, and puts ", " between street and town only when both sides have text. Trimming happens only in the composed line; the stored parts keep whatever the user typed. That matters for two-way binding: rewriting the part itself would fight with someone who is halfway through typing a space. The edit form already binds some fields of this model so that they update on every property change, so the model has to behave well while text is incomplete.

Where the call sits in each setter deserves some thought. If I recompute after OnPropertyChanged("fi_adres"), a handler for that name which reads the line gets the old text. So I recompute directly after storing the part and before announcing it. The line's own notification then comes first, but at that moment the part is already stored too, so a handler for either name sees values that agree.

Take a fresh instance and set fi_adres to "Dorpsstraat 12", fi_postcode to "1234 AB" and fi_plaats to "Utrecht". At present that yields one notification per property and no combined text. With the change the line becomes "Dorpsstraat 12", then "Dorpsstraat 12, 1234 AB", then "Dorpsstraat 12, 1234 AB Utrecht", each step announced once as fi_adresregel alongside the part. If fi_adres then goes to "Dorpsstraat 12 " with a trailing space, the ordinal comparison sees a difference and fi_adres is announced as it is now, while the line stays equal and remains silent.

Blanks are the other case to get right. With no street, the line is "1234 AB Utrecht" without a leading comma; with only a town it is "Utrecht"; with only a street there is no trailing comma. The field starts as an empty string, so the line is never null, and moving a part from null to "" causes no announcement for it. A record where nothing is filled in simply gives an empty line.

Marking the property Editable(false) matches af_code just below it, though here the private setter actually enforces it for outside code. One thing still has to be checked: whether anything enumerates the model's properties, such as a save routine or a grid that generates its own columns. The explicit properties of this region are probably already kept out of saving, but a new name could show up as an extra column somewhere. Code that creates a model with only fi_naam in its initializer is unaffected.

Tests should pin down the full line, each combination of missing parts including null and whitespace, and the notifications: one for fi_adresregel when the text changes, none when only surrounding spaces differ. A further test should read the line from inside a handler for fi_plaats and expect the new text, because that is what protects the order of the calls.

@@ -122,6 +122,7 @@
             set {
                 if (!string.Equals(_fi_adres, value, StringComparison.Ordinal)) {
                     _fi_adres = value;
+                    UpdateAdresregel();
                     OnPropertyChanged("fi_adres");
                 }
             }
@@ -134,6 +135,7 @@
             set {
                 if (!string.Equals(_fi_postcode, value, StringComparison.Ordinal)) {
                     _fi_postcode = value;
+                    UpdateAdresregel();
                     OnPropertyChanged("fi_postcode");
                 }
             }
@@ -146,6 +148,7 @@
             set {
                 if (!string.Equals(_fi_plaats, value, StringComparison.Ordinal)) {
                     _fi_plaats = value;
+                    UpdateAdresregel();
                     OnPropertyChanged("fi_plaats");
                 }
             }
@@ -228,6 +231,42 @@
         #endregion
 
         #region Extra
+        private string _fi_adresregel = "";
+        /// <summary>
+        /// The address on one line, for example "Dorpsstraat 12, 1234 AB Utrecht". It is composed
+        /// from fi_adres, fi_postcode and fi_plaats and cannot be assigned from outside. It is
+        /// never null: without any address data it is an empty string.
+        /// </summary>
+        [Editable(false)]
+        public string fi_adresregel {
+            get { return _fi_adresregel; }
+            private set {
+                // A part can change without changing the line, for example when only a trailing
+                // space is added. In that case there is no notification for the line.
+                if (!string.Equals(_fi_adresregel, value, StringComparison.Ordinal)) {
+                    _fi_adresregel = value;
+                    OnPropertyChanged("fi_adresregel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomposes fi_adresregel. The setters of the three parts call this after storing their
+        /// value and before their own notification, so a handler for a part already reads the new
+        /// line. Blank parts are left out together with their separator.
+        /// </summary>
+        private void UpdateAdresregel() {
+            string adres = (_fi_adres ?? "").Trim();
+            string postcode = (_fi_postcode ?? "").Trim();
+            string plaats = (_fi_plaats ?? "").Trim();
+
+            // The outer Trim removes the space when either the postcode or the town is blank.
+            string postcodePlaats = (postcode + " " + plaats).Trim();
+            string scheiding = (adres.Length > 0 && postcodePlaats.Length > 0) ? ", " : "";
+
+            fi_adresregel = adres + scheiding + postcodePlaats;
+        }
+
         private string _af_code;
         /// <summary>
         /// Editable(false) only informs editors and validators. Code can still assign this property
